Dragging several sales lines at once can scramble them. If two or more selected lines are dropped on a line above them, they arrive in reverse order. In every other case their order depends on the sequence in which the user selected them. LinieNr is then renumbered from the new positions and stored, so the wrong order ends up on the order itself. Selected lines should move as one block and keep the order they have in the grid, wherever they are dropped. Dropping a block on one of its own lines should not shuffle it. Dragging a single line must work as it does today.

The fault is in the loop in grid_sales_lines_DragDrop. It reads the SelectedRowsCollection from the drag data, turns it into movedRows and calls gridLines.Rows.Move(row, _index) for each row. The variable _index is the index of the row under the pointer, and it is read once before the loop. Every dragged row is therefore sent to the same position, although each move changes what stands at that position.

Take four lines A, B, C and D at indexes 0 to 3, with C and D selected in that order and dropped on A. The value of _index is 0. The first move gives C, A, B, D. The second move puts D at 0 as well and gives D, C, A, B. The two lines land in the right place, but they have changed places with each other.

Dragging downwards hides the problem. If A and B are dropped on D, _index is 3. Moving A gives B, C, D, A, and moving B gives C, D, A, B, which is correct. That only holds because A came first in the collection. If the user selects B before A, and the collection keeps that sequence, the same drop gives C, D, B, A.

So there are two causes: the fixed target index and the reliance on selection order. This is more than a display matter, because right after the loop LinieNr is set from the grid position of each row and the rows are written to the database. A scrambled block therefore becomes the stored order of the lines, and the user has to notice it and drag the lines back one at a time.

The selection order is the simpler part. I sort movedRows by row.Index when the list is built, before any row has moved, so the indexes still describe what the user sees. The drag data itself stays the selected rows collection, and grid_sales_lines_SelectionDrag needs only a comment saying that its order is not the order to drop in. Sorting at the drop keeps the whole rule in one handler.

Sorting alone is not enough, since the upward example above already starts in grid order and still ends reversed. Reversing the loop for upward drags would repair that example, but it leaves a selection with rows on both sides of the target without a clear rule. I prefer to work out first where the block begins, and then give each row its own final index, which is the start plus its place in the block.

The start follows from what a single row does today. A row dragged down onto a target takes the target's index and so ends up just below it. A row dragged up takes the same index and ends up just above it. For a block I count the dragged rows above the target and subtract that number from the target index, which leaves the number of rows that stay in place above the target. If any dragged row came from above, the block goes below the target, so I add one.

With one dragged row this gives exactly the index used now. Moving A onto D counts one row above, so the start is 3 minus 1 plus 1, which is 3. Moving D onto A counts none, so the start is 0. The only difference is a row dropped on itself: it already has its final index, so no Move call is made for it. RowMoved is still set in that case, and the renumbering still runs.

A drop on one of the dragged rows needs its own rule, because there is no outside line to land above or below. Here I leave out the extra one. If B and C are dropped on C, the target index is 2, one dragged row is above it, and the start is 1, so both rows stay where they are. The present loop moves B to 2 and then C to 2, which happens to end in the same order. Dropped on B, however, it moves B to 1 and then C to 1, and the two lines swap.

The moves themselves also need care, because moving one row shifts others. Rows that must go up are handled from the top of the block downwards, and each one settles without disturbing those already placed. Rows that must go down are handled from the bottom of the block upwards for the same reason. For C and D dropped on A, C goes to 0 and D goes to 1, giving C, D, A, B.

A selection that spans the target uses both passes. With five lines A to E, and A and E dropped on C, the target index is 2, one dragged row is above it, and the start is 2. E moves up from 4 to 3, giving A, B, C, E, D, and then A moves down from 0 to 2, giving B, C, A, E, D. With A selected first, the present loop gives B, C, E, A, D, so the block lands in the same place but is reversed.

I considered building the complete wanted order and walking the grid from index 0, moving each row that is out of place. It is easy to reason about, but dragging the first line to the end of a long order would then move every other line up by one instead of moving the dragged line once. Moving only the dragged rows keeps the number of Move calls at or below the number of rows the user dragged.

The rest of the handler can stay as it is. RowMoved was set inside the loop, so it was never set for an empty list; I set it inside the existing check that movedRows has entries, which keeps that condition. The renumbering below still works from the grid position, so it picks up the corrected order by itself. The form's constructors are not involved, so code that opens the form sees no difference. The header comment and the summary of the drop handler describe the old rule loosely, so they should state the block behaviour.

A test should pin down the resulting order for a block dropped above itself, below itself, on one of its own rows, and on a target between its rows. Each case should be run with the rows selected both top-down and bottom-up, since the result must be the same. A single row dragged up and down should keep its present result. After each drop LinieNr should run from 0 in the order shown, because that is what is stored. One thing still to check against the grid control is that Index is current immediately after Move, which the renumbering already seems to rely on.

@@ -5,8 +5,8 @@
  * InsertNewRowIntoGrid, entering edit mode and sending Enter. The handlers share form state:
  * AfterCellActivate stores _current_cell, which AfterRowActivate and AfterCellCancelUpdate use to
  * return to the same column, and below_lines_clicked links the double-click handlers. A drop
- * reorders rows, renumbers LinieNr, writes each row to the database and then rebinds the grid to
- * freshly loaded lines.
+ * moves the dragged rows as one block that keeps its grid order, renumbers LinieNr, writes each
+ * row to the database and then rebinds the grid to freshly loaded lines.
  */
 using System;
 using System.Drawing;
@@ -451,7 +451,8 @@
 		private void grid_sales_lines_SelectionDrag(object sender, CancelEventArgs e)
 		{
 			// The selected rows collection itself is the drag data; DragDrop reads it back by
-			// type.
+			// type. Its order can be the order of selection, so DragDrop sorts the rows by grid
+			// position before it moves them.
 			gridLines.DoDragDrop(gridLines.Selected.Rows, DragDropEffects.Move);
 		}
 
@@ -469,7 +470,33 @@
 		}
 
 		/// <summary>
-		/// The drop target row gives the index where the dragged rows are moved. Every grid row
+		/// Returns the grid index that the first row of a dragged block has after the drop.
+		/// _target_index is the index of the row that the block is dropped on, read before any row
+		/// is moved.
+		/// </summary>
+		private int get_drop_block_start(List<UltraGridRow> _moved_rows, int _target_index)
+		{
+			// Dragged rows above the target leave their places, so only the rows that stay behind
+			// count towards the start of the block.
+			int _moved_above = _moved_rows.Count(row => row.Index < _target_index);
+			int _start_index = _target_index - _moved_above;
+
+			// Dropped on one of its own rows, the block gathers around that row; a block without
+			// gaps then stays where it is.
+			if (_moved_rows.Any(row => row.Index == _target_index))
+				return _start_index;
+
+			// A block with rows from above the target lands just below it, and a block that comes
+			// entirely from below lands just above it. A single row thus gets the target index.
+			if (_moved_above > 0)
+				_start_index++;
+
+			return _start_index;
+		}
+
+		/// <summary>
+		/// The dragged rows are moved to the drop target row as one block, in the order they have
+		/// in the grid and not in the order they were selected. Every grid row
 		/// then gets LinieNr from its position and is written to the database, and the lines are
 		/// reloaded and the previous active row reselected.
 		/// </summary>
@@ -494,16 +521,14 @@
 					SelectedRowsCollection draggedRows = (SelectedRowsCollection)e.Data.GetData(typeof(SelectedRowsCollection));
 					if (draggedRows == null)
 						return;
-					List<UltraGridRow> movedRows = draggedRows.Cast<UltraGridRow>().ToList();
-					// Each dragged row is moved to the same target index, in the order of the
-					// selection.
-					foreach (UltraGridRow row in movedRows)
+					// Sorting happens before any move, while Index still is the position that the
+					// user sees.
+					List<UltraGridRow> movedRows = draggedRows.Cast<UltraGridRow>().OrderBy(row => row.Index).ToList();
+					if (movedRows.Count > 0)
 					{
 						RowMoved = true;
-						gridLines.Rows.Move(row, _index);
-					}
-					if (movedRows.Count > 0)
-					{
+						int _start_index = get_drop_block_start(movedRows, _index);
+						move_rows_as_block(movedRows, _start_index);
 
 						// LinieNr becomes the zero-based grid position: after a move, the top grid
 						// row gets 0 and the next gets 1.
@@ -572,6 +597,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Moves the rows so that they stand together from _start_index and down, in the order of
+		/// the list. The list must be sorted by grid position. Only the listed rows are moved; the
+		/// other rows keep their order among themselves.
+		/// </summary>
+		private void move_rows_as_block(List<UltraGridRow> _moved_rows, int _start_index)
+		{
+			// Rows that go up are taken from the top of the block, so a later move does not shift
+			// a row that is already in place.
+			for (int i = 0; i < _moved_rows.Count; i++)
+			{
+				if (_moved_rows[i].Index > _start_index + i)
+				{
+					gridLines.Rows.Move(_moved_rows[i], _start_index + i);
+				}
+			}
+
+			// Rows that go down are taken from the bottom of the block for the same reason.
+			for (int i = _moved_rows.Count - 1; i >= 0; i--)
+			{
+				if (_moved_rows[i].Index < _start_index + i)
+				{
+					gridLines.Rows.Move(_moved_rows[i], _start_index + i);
+				}
+			}
+		}
 		#endregion
 
 		#region Various
